An animation here always begins moving on the first Update after Start. There is no way to have a tooltip fade or hover effect wait a moment first, short of a timer in every owner or a flat lead-in drawn into the curve. Please let each animation carry an optional wait in seconds that runs before the tween. It should be possible to choose whether the target is left untouched during the wait or already shows the start pose. The animation counts as active while waiting, Instant never waits, and animations that set no wait behave as they do today.

Start sets normTime to zero and active to true, and from then on every Update adds Time.deltaTime / duration and evaluates the curve at the result. Nothing sits between arming and moving. With a duration of 0.1 and frames of 0.02 seconds, the first call already puts normTime at 0.2, the second at 0.4. An owner who wants a pause before that has to build it outside.

The two workarounds are both poor. A flat section at the front of the curve means stretching duration to make room for it, so the speed of the visible part and the length of the pause can no longer be tuned apart. A timer in the owner means that each button, panel or tooltip repeats the same countdown, and between the request and the real Start the active flag says nothing is happening. Owners do test that flag before acting, for instance with if(!animHoverIn.active), so a pause outside the tween probably also needs a second flag next to it.

I therefore put the wait inside the tween, as a public delay in seconds beside duration, with a private countdown that Start fills. Since active is set in Start and the waiting code does not touch it, the flag covers the wait as well as the movement. Calling Start again during a wait begins the wait afresh, which matches how it already resets normTime to zero.

What the target looks like during the wait has no single right answer. A delayed hover effect should leave whatever is on screen alone, while a delayed slide-in usually wants its element parked at the start pose. I make that a choice, holdStart, off by default. When it is off, Update returns early during the wait. When it is on, Update carries on with normTime still at zero, so the usual blending code applies the pose and I need no second copy of it. The held pose is strictly the curve's value at time zero; a curve that does not begin at 0 holds that value, which is also where its movement begins.

The frame in which the wait runs out needs care. With delay 0.05, duration 0.1 and frames of 0.02, the countdown goes to 0.03, then 0.01, then about -0.01. If that third frame were simply swallowed, the animation would start late by an amount that depends on frame rate. Instead the overshoot of 0.01 becomes the step, so normTime reaches about 0.1 on the third call and 0.3 on the fourth. Today the same three calls would give 0.2, 0.4 and 0.6.

The other trap is a duration of zero. A positive frame time divided by zero gives infinity, which does go past the end, but a zero step divided by zero gives NaN, and normTime would never recover from that. So while waiting I skip the division altogether instead of passing a step of zero. For the same reason a countdown that lands exactly on zero still counts as waiting for that frame; the next frame then takes its full time step, and nothing is lost.

Instant is there to snap, and a toggle button uses it to snap its hover state in, so it must clear the countdown. That also covers Instant being called while an earlier Start is still waiting. With a delay of 0.05 set, Instant followed by one 0.02 frame at duration 0.1 still moves normTime from 0.999 to about 1.199, the same as now.

With delay at its default of zero, or set to a negative value, the countdown branch is never entered, the step is the plain Time.deltaTime and the sum is the one used today. Tests should pin that default first, then the carried-over time, active staying true during the wait, both settings of the hold choice, and Instant ignoring a delay. The comment at the top describes the timing, so it has to mention the wait too.

@@ -2,7 +2,8 @@
  * A reusable tween for a RectTransform. Start or Instant arms it, and each Update call advances a
  * normalised time by deltaTime/duration, maps it through curve, and blends a position offset, a
  * scale and image colours between their start and end values. The owner must call Init once and
- * then Update every frame.
+ * then Update every frame. If delay is positive, Start waits that many seconds before the
+ * normalised time begins to advance; Instant never waits.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public AnimationCurve curve;
 
 	public float duration = 1.0f;
+
+	// Delay
+	[Header("Delay")]
+	// Seconds to wait after Start before the tween moves. Zero or less means no wait.
+	public float delay = 0.0f;
+	// If set, the start pose is applied during the wait; otherwise the target is left untouched.
+	public bool holdStart = false;
+
+	// Seconds of the wait that remain. Zero when there is nothing to wait for.
+	private float delayLeft = 0.0f;
 
 	// Pos
 	[Header("Position")]
@@ -60,11 +71,15 @@
 	public void Start()
 	{
 		normTime = 0.0f;
+		delayLeft = delay;
 		active = true;
 	}
 
 	public void Instant()
 	{
+		// Snapping skips the delay, including one that an earlier Start is still waiting on.
+		delayLeft = 0.0f;
+
 		// From 0.999, the next Update jumps past 1 and applies the curve value there; the Update
 		// after that finishes the animation.
 		normTime = 0.999f;
@@ -89,7 +104,32 @@
 
 
 
-		normTime += Time.deltaTime / duration;
+		float step = Time.deltaTime;
+		bool waiting = false;
+
+		if(delayLeft > 0.0f)
+		{
+			delayLeft -= step;
+
+			if(delayLeft >= 0.0f)
+			{
+				if(!holdStart)
+					return;
+
+				waiting = true;
+			}
+			else
+			{
+				// The wait ended inside this frame, so the tween gets the rest of the frame.
+				step = -delayLeft;
+				delayLeft = 0.0f;
+			}
+		}
+
+		// While waiting, normTime stays at 0 and the code below applies the start pose. Adding a
+		// zero step instead would give NaN for a duration of 0.
+		if(!waiting)
+			normTime += step / duration;
 
 		float val = curve.Evaluate(normTime);
 
